Opening a saved intervention preset silently drops any choice the reference lists no longer offer. A carrier or provider that has since been withdrawn just shows up as an empty picker, exactly like one that was never chosen. The user cannot tell that the preset has lost something and may save it again without the lost value. After a preset is restored, the form's view model should let the page know which saved choices could not be restored, by their French labels. Choices the preset never held must not be reported, and nothing may linger from a previously opened preset.

When a preset is opened, the restoring code looks each saved id up in the list loaded for the form and selects what it finds. For the carrier that is a FirstOrDefault over Carriers comparing c.Id with saved.CarrierID, and for the carrier mode the same over CarrierModes with saved.CarrierMode. When no entry matches, the result is null and the selection simply becomes null. Nothing records that the preset held a value there.

Null is also what an untouched choice looks like, so two different situations end up identical on screen. The only moment when both facts are at hand, what the preset asked for and what the lists could provide, is right after the lookups. Once the user starts choosing, or the preset is saved again, the difference can no longer be worked out. So the comparison belongs at the end of InitializeSavedForm, before the notification for the whole request goes out.

Take a preset with CarrierMode "other" and CarrierID 7, opened when Carriers holds only ids 3 and 5. Today SelectedCarrierMode is found, SelectedCarrier becomes null, and the page receives no hint. With the new lines the selections are exactly the same, but UnrestoredChoices holds the single entry "Transporteur" and HasUnrestoredChoices is true. Now take a preset whose CarrierID is 0 because no carrier was ever stored. SelectedCarrier is null again, but the saved id is 0, so the list stays empty and the flag stays false.

That second case is why each test has two halves: the preset must name something, and the selection must be empty. For the numeric ids, naming something means being different from 0, and for SupplierType and CarrierMode it means a non-empty string. I test the selection rather than the saved id alone, so if some list really does contain an entry with id 0, finding it is not reported as a loss. Treating 0 as "nothing chosen" rests on how saving fills these ids, which is probably the same for all four of them and worth confirming.

The provider needs a little thought because it depends on the provider type. If the type itself is gone, there is probably no tree left to search, so the provider comes back null as well even though it may still exist somewhere. I report both labels in that case. The name I choose speaks of choices that were not restored, not of entries that were deleted, so the statement stays true, and the user does have to pick both again. A list that was never loaded is handled the same way: the null-conditional lookup gives null and the choice counts as not restored.

I consider throwing a FormError from InitializeSavedForm instead, but a preset with one stale carrier is still useful, and an exception would interrupt restoring for something the user can fix with one pick. Falling back to another entry would be worse, since it would put a choice in the form that nobody made. A bindable list plus a boolean leaves the page free to show a banner, a label or nothing, and it keeps every existing selection as it is. It also follows the way the other form state here is exposed, through SetValue in property setters.

Stale information is the main risk, because one view model can serve several requests in turn. I therefore empty the list in the PreferencesInterventionRequest setter, next to the other values derived from a new assignment, and again where InitializeFormData puts the choices back to their defaults. Assigning the same instance again clears it too, so the restoring call has to come after the assignment; it has to anyway, since it reads the request being restored.

The list describes the moment of opening. If the user then picks a new carrier, "Transporteur" stays in it. I could remove labels as selections change, but that would spread the logic over every selection setter for little gain, and a notice saying what the preset lost remains correct after the user has dealt with it. The property comment says so, so that nobody takes it for a live validation result.

Existing callers should notice nothing. The request pages call InitializeFormData and InitializeSavedForm with the same signatures, and ResponseViewModel goes on reading SelectedCarrierMode.Id and SelectedCarrier.Id from unchanged properties. The only extra effect is change notifications for the two new properties. Showing the labels is still a step for the page itself, which has to bind to them before a user sees anything.

Tests should pin down the two carrier cases above, a missing provider type that yields both "Type de prestataire" and "Prestataire", and a fully restorable preset that yields an empty list. One more should open a preset with a loss, assign a fresh request, and check that the list is empty and the flag false. The order of the labels is fixed by the code, from location to carrier, so a test can compare whole lists.

@@ -65,6 +65,8 @@
         private List<Carrier> _carriers;
         private Carrier _selectedCarrier;
         private bool _isCarrierModeOther;
+        private List<string> _unrestoredChoices;
+        private bool _hasUnrestoredChoices;
         private bool _internetIsAvailable;
 
         /// <summary>
@@ -99,6 +101,8 @@
                 // The type is read only at this moment, so choosing a type later does not change
                 // the title of a new form.
                 FormTitle = CreateForm ? SelectedType?.Name : _oldSaveName;
+                // What the previous request lost says nothing about this one.
+                UnrestoredChoices = new List<string>();
             }
         }
 
@@ -237,6 +241,26 @@
         {
             get => _isCarrierModeOther;
             set => SetValue(ref _isCarrierModeOther, value);
+        }
+
+        /// <summary>
+        /// Labels of the choices the opened preset names but that could not be selected again.
+        /// Describes the moment of opening: a later choice does not take its label out.
+        /// </summary>
+        public List<string> UnrestoredChoices
+        {
+            get => _unrestoredChoices;
+            private set
+            {
+                SetValue(ref _unrestoredChoices, value);
+                HasUnrestoredChoices = value.Count > 0;
+            }
+        }
+
+        public bool HasUnrestoredChoices
+        {
+            get => _hasUnrestoredChoices;
+            private set => SetValue(ref _hasUnrestoredChoices, value);
         }
 
         public bool InternetIsAvailable
@@ -288,6 +312,7 @@
             SetValue(ref _provider, null, nameof(Provider));
             SelectedCarrierMode = null;
             SelectedCarrier = null;
+            UnrestoredChoices = new List<string>();
             // Matched on the exact first and last names. Of two senders with the same names the
             // first wins, and no match leaves the sender unset.
             SelectedSender = Senders.FirstOrDefault(s => s.LastName == LoggedUser.user.LastName && s.FirstName == LoggedUser.user.FirstName);
@@ -330,9 +355,51 @@
             // restored.
             SelectedCarrierMode = CarrierModes?.FirstOrDefault(c => c.Id == saved.CarrierMode);
             SelectedCarrier = Carriers?.FirstOrDefault(c => c.Id == saved.CarrierID);
+            UnrestoredChoices = _listUnrestoredChoices(saved);
             // The request object itself has not changed, so the notification is raised by hand to
             // refresh the bound fields.
             OnPropertyChanged(nameof(PreferencesInterventionRequest));
+        }
+
+        /// <summary>
+        /// Compares the preset with the current choices. An id of 0 or an empty string means that
+        /// the preset never held that choice, so it is not reported.
+        /// </summary>
+        private List<string> _listUnrestoredChoices(PreferencesInterventionRequest saved)
+        {
+            var labels = new List<string>();
+            if (saved.LocationTypeID != 0 && ServiceLocationSelected == null)
+            {
+                labels.Add("Lieu de la prestation");
+            }
+
+            if (!string.IsNullOrEmpty(saved.SupplierType) && ProvidersTypeSelected == null)
+            {
+                labels.Add("Type de prestataire");
+            }
+
+            // Also reported when only the provider type is gone: both have to be chosen again.
+            if (saved.SupplierID != 0 && Provider == null)
+            {
+                labels.Add("Prestataire");
+            }
+
+            if (saved.SenderID != 0 && SelectedSender == null)
+            {
+                labels.Add("Expéditeur");
+            }
+
+            if (!string.IsNullOrEmpty(saved.CarrierMode) && SelectedCarrierMode == null)
+            {
+                labels.Add("Mode de transport");
+            }
+
+            if (saved.CarrierID != 0 && SelectedCarrier == null)
+            {
+                labels.Add("Transporteur");
+            }
+
+            return labels;
         }
 
         /// <summary>
